These graphics tests check less than their names and comments claim. The one-shot sprite test is named as if it covered restarting, but after RestartAnimation it only checks that the completion flag clears, never that the animation plays through and completes again. The render-target test tries one viewport and never confirms that the target's own 64×32 viewport was actually in force before Restore. The debris rotator test tries only 4 degrees a frame. I want these cases widened so the tests pin down the behaviour their names promise.

Three gaps stand out. I want to close each one by adding cases. No existing assertion gets weaker.

The sprite test first. It builds a one-shot Sparkler anim and plays a reversed copy. It steps one update short of AnimationTimeInFrames and asserts the sprite is incomplete, then steps once more and asserts it is complete. It then calls RestartAnimation and only asserts that IsAnimationComplete is false. The method name ends in "AndRestarts", yet nothing checks that the restarted animation runs a full cycle. If RestartAnimation cleared the flag but left the frame counter at the end, the sprite would report completion again after a single update, and this test would still pass. To close that, I repeat the same count-then-one-more pattern after the restart. The restarted animation must stay incomplete for AnimationTimeInFrames minus one updates and complete on the next. The later part, where a non-one-shot animation never completes over 100 updates, stays as it is.

Next, the render-target test. It sets the viewport to (10, 20, 100, 50), applies and restores a 64×32 target through ApplyRenderTarget.Temporarily, reads the viewport bounds, puts the saved viewport back, and asserts the bounds equal the one it set. The comment says the custom viewport is there so the test can tell a restored viewport from the target's size. But the test never checks that the target's size was ever in force. If Temporarily did not touch the viewport at all, Restore would trivially "bring back" (10, 20, 100, 50) and the test would pass without exercising anything. So I capture device.Viewport.Bounds while the target is applied and assert it equals (0, 0, 64, 32). The device does this when a target is set, and Temporarily presumably goes through SetRenderTarget. To capture the value, I keep the object Temporarily returns in a local, read the viewport, then call Restore on it. This is the same call and the same Restore as today, just split apart.

One viewport is a thin sample, so I turn that test into a theory. One case keeps (10, 20, 100, 50). One is smaller than the target at (0, 0, 32, 16), so that "shrunk to the target" and "restored" are easy to tell apart. The third is offset and larger at (40, 8, 240, 128). None of them equals (0, 0, 64, 32), which would make the restore check meaningless, and all are modest so they fit a typical back buffer. The order stays as it is: the saved viewport is put back before any assert, so a failing case still leaves the device as it found it. The comment about choosing a non-default viewport I reword to mention that it must differ from the target's.

Third, the rotator test. It sets a debris rotator to Left, auto-rotates counterclockwise at 4, and counts updates until PercentRotation lies strictly between 0.24 and 0.26. The frame count is capped at 360, and the test asserts 45 frames. The window is 0.01 of a turn either side of a quarter turn, which is 3.6 degrees. Under the present numbers, 44 frames is 176 degrees of spin, 4 degrees short of the half turn that reaches the quarter-turn mark, so it is outside. 45 frames is exactly 180 degrees, which is inside. The comment asserts that a spin of a few degrees a frame must land in the window, but only one speed is tried. A rotator that, say, ignored the speed argument and always stepped a fixed amount would pass this test unnoticed.

So I make the rotator test a theory over degrees per frame and the expected frame count. The rule is that the first frame counts once the total spin comes within 3.6 degrees of 180. At 4 degrees that is still 45 frames. At 3 degrees, 58 frames give 174 degrees, 6 short and outside; 59 frames give 177, 3 short and inside, so 59. At 2 degrees, 88 frames give 176, 4 short and outside; 89 frames give 178, 2 short and inside, so 89. None of these totals sits closer than 0.4 degrees to the 3.6 boundary, so float accumulation in PercentRotation should not tip a case either way. The 360-frame cap still holds for all three, since 89 is well under it.

Why these speeds and not, say, Clockwise as a second direction? The file only calls AutoRotate with RotationDirections.Counterclockwise and a plain number. Varying the number uses the call exactly as it already stands, and the expected counts follow directly from the window the comment states. I do not lean on an enum member the file never names. I also avoid speeds large enough to step over a 7.2-degree window, because the comment says debris spin must land in it. Asserting a miss would be testing something the file does not describe. I update the comments to state the per-speed arithmetic instead of the single "45 frames at 4 degrees" line, since that line alone would become misleading.

The tail of the rotator test stays as it is for every speed: Stop, one more Update, and an assertion that PercentRotation is still within 0.24 to 0.26. With 4 degrees the rotator sits exactly on the quarter turn. With 3 and 2 it sits 3 and 2 degrees off, still inside the window. This pins down that Stop keeps the rotation it settled in rather than jumping out of the window.

Finally, the file's header comment lists what it checks. I extend it to mention the animation's replay, the viewport the target applies as well as the one it restores, and the several spin speeds. That keeps the summary true. The collection attribute, the class name and all three method names stay the same. The two converted methods gain parameters as xUnit theories, and xUnit discovers them by attribute, so nothing elsewhere depends on their signatures.

@@ -1,6 +1,7 @@
 /*
- * Checks sprite animation completion, render-target viewport restoring and rotator settling
- * against the running game's content and graphics device. The xUnit collection attribute groups
+ * Checks sprite animation completion and replay, the viewport a render target applies and
+ * restores, and rotator settling at several spin speeds against the running game's content and
+ * graphics device. The xUnit collection attribute groups
  * these tests with others under the same name, and xUnit runs tests of one collection one after
  * another rather than in parallel.
  */
@@ -35,6 +36,14 @@
             sprite.RestartAnimation();
             Assert.False(sprite.IsAnimationComplete);
 
+            // The restarted animation plays through again: it takes the same number of updates
+            // to complete as the first time, not a single update.
+            for (int i = 1; i < anim.AnimationTimeInFrames; i++)
+                sprite.Update();
+            Assert.False(sprite.IsAnimationComplete);
+            sprite.Update();
+            Assert.True(sprite.IsAnimationComplete);
+
             // An animation built without a one-shot mode never reports completion, not even after
             // 100 updates.
             sprite.Animation = AnimFactory.CreateMulti(TileSets.Gadgets, 0, 0, 4, 6);
@@ -43,41 +52,56 @@
             Assert.False(sprite.IsAnimationComplete);
         }
 
-        [Fact]
-        public void RestoringARenderTargetRestoresTheViewportInForceBefore()
+        [Theory]
+        [InlineData(10, 20, 100, 50)]
+        [InlineData(0, 0, 32, 16)]
+        [InlineData(40, 8, 240, 128)]
+        public void RestoringARenderTargetRestoresTheViewportInForceBefore(int x, int y, int width, int height)
         {
             var device = BastilleGame.Instance.GraphicsDevice;
             var saved = device.Viewport;
-            // A non-default viewport, so the test can tell whether Restore brings back this one or
-            // leaves the 64×32 target's size.
-            device.Viewport = new Viewport(10, 20, 100, 50);
+            // A non-default viewport that differs from the 64×32 target's, so the test can tell
+            // whether Restore brings back this one or leaves the target's size.
+            device.Viewport = new Viewport(x, y, width, height);
+            Rectangle applied;
             using (var target = new RenderTarget2D(device, 64, 32))
-                ApplyRenderTarget.Temporarily(device, null, target, null).Restore();
+            {
+                var temporary = ApplyRenderTarget.Temporarily(device, null, target, null);
+                // While the target is applied, the viewport covers the whole target.
+                applied = device.Viewport.Bounds;
+                temporary.Restore();
+            }
             var restored = device.Viewport.Bounds;
             // The original viewport is put back before asserting, so a failure does not leave the
             // device changed for other tests.
             device.Viewport = saved;
 
-            Assert.Equal(new Rectangle(10, 20, 100, 50), restored);
+            Assert.Equal(new Rectangle(0, 0, 64, 32), applied);
+            Assert.Equal(new Rectangle(x, y, width, height), restored);
         }
 
-        [Fact]
-        public void SpinningDebrisPassesThroughTheQuarterTurnWindowItSettlesIn()
+        [Theory]
+        [InlineData(4, 45)]
+        [InlineData(3, 59)]
+        [InlineData(2, 89)]
+        public void SpinningDebrisPassesThroughTheQuarterTurnWindowItSettlesIn(int degreesPerFrame, int expectedFrames)
         {
-            // Debris stops its spin only within 0.01 of a quarter or three-quarter turn, so a
-            // spin of 4 degrees a frame must land in that window.
+            // Debris stops its spin only within 0.01 of a quarter or three-quarter turn, which is
+            // 3.6 degrees either side, so a spin of a few degrees a frame must land in that window.
             var rotator = new Sprite(SpriteLayers.Debris, null).Rotator;
             rotator.Set(Directions.Left);
-            rotator.AutoRotate(RotationDirections.Counterclockwise, 4);
+            rotator.AutoRotate(RotationDirections.Counterclockwise, degreesPerFrame);
             int frames = 0;
-            // Capped at 360 frames so a rotator that never reaches the window ends the loop. 45
-            // frames at 4 degrees is 180 degrees, half a turn from Left.
+            // Capped at 360 frames so a rotator that never reaches the window ends the loop. The
+            // window starts once the total spin is within 3.6 degrees of 180, half a turn from
+            // Left: at 4 degrees 45 frames give 180, at 3 degrees 59 frames give 177 and at 2
+            // degrees 89 frames give 178, while one frame fewer falls short each time.
             while (!(rotator.PercentRotation > 0.24f && rotator.PercentRotation < 0.26f) && frames < 360)
             {
                 rotator.Update();
                 frames++;
             }
-            Assert.Equal(45, frames);
+            Assert.Equal(expectedFrames, frames);
 
             // After Stop and one more update, the rotation is still inside the quarter-turn
             // window.
